Each table state in a Dominion match replaces the one before, so the match data can't say what was taken from the supply, or in whose turn. Anyone who looks away during an opponent's turn only sees smaller piles. The match data should keep, turn by turn, which cards left the supply and which piles ran out. It should be able to answer for the running turn, a player's last finished turn, the turns finished since then, and a player's turns in total. A full sync starts this history afresh. Existing messages, counts and table behaviour stay as they are.

The match data is a snapshot. When a state arrives, SetGameData empties cardNumDic and fills it again from data.piles, so the counts from the previous state are gone the moment the new ones are in. Nothing in that method compares old with new. Whoever wants to tell the user that the opponent has just taken a Silver has no source for it.

The state message itself has no such information either: its bean carries whose turn it is, the actions, buys and gold, the players' cards and the piles. I don't want to ask the server for more, because that means a change of protocol. But two consecutive states together already contain the answer. If a pile falls from one to the next, that many cards left it, and the earlier state says whose turn was running.

So I keep a list of turns, oldest first, in which the last entry is the turn still being played. Each entry has the player's id, the number of cards taken per card code, and the piles that ran out. The running turn, a player's last finished turn and totals over his turns all follow from that one list, and there is no second store to keep in step.

The delicate point is the state that passes the turn on. The last buy may well come in the same message that names the next player. If I opened the new turn first and compared afterwards, that purchase would be booked to the wrong player. RecordTurn therefore credits every fall to the turn that was running before the message, and only then opens a new entry if the acting player's id differs.

Take three states as an example. The first has player 1 acting, Silver at 10 and Chapel at 1. The second still has player 1, with Silver at 9. The third has player 2, Silver at 9 and Chapel at 0. Under the present lines, what remains at the end is player 2 and a dictionary with Silver 9 and Chapel 0. Under the new ones the same dictionary remains, plus a first turn for player 1 with one Silver and one Chapel taken and Chapel listed as run out, followed by an empty running turn for player 2.

The obvious baseline for the comparison is cardNumDic just before it is cleared, but it isn't safe. SetCardNumWithCardCode writes into that dictionary between messages. Suppose Silver is sent as 10, the client lowers it to 9 on its own, and the next state confirms 9. Comparing against cardNumDic gives 9 to 9 and the purchase vanishes. I keep a separate copy of the counts as the server last sent them, so the comparison is 10 to 9 and one Silver is recorded.

That copy is written over rather than emptied on every state. If a state leaves a pile out, its last known count stays, and a fall still shows when the pile comes back. A pile that is never mentioned again isn't taken as empty, since absence alone doesn't tell me how many cards were left. A pile seen for the first time has nothing to compare with and only sets its baseline.

ReceiveMessage handles CODE_STATE and NetManager.CODE_DATA_SYNC in one branch, and for the table itself that is right. For the history it isn't. A sync probably follows a reconnect, with any number of states missed in between, and booking the whole difference to the last known turn would be an invention. I clear both the list and the baseline on a sync, so the state it carries opens a fresh first turn. The cost is that earlier turns are forgotten, but a query for a player's last turn would otherwise return one that may be several rounds old. If the server also uses the sync for routine updates, the history would be short-lived; that still has to be checked.

Attribution needs honest wording. Some cards hand out cards from the supply to other players, so a card that left during a player's turn isn't necessarily his. I thought about deriving the recipient from the players' hands, decks and discard piles. Cards lying in play are probably in none of those three lists, so the sums for the acting player wouldn't be reliable. The record says whose turn it was and its comment says that this is all it means.

Only falls count. If a pile grows, AddPileChange returns without touching anything; a returned card doesn't cancel one taken earlier in the turn. A pile that reaches zero is listed once for the turn, even if it were somehow refilled and emptied again before the turn passes. When one state empties two piles at the same time, they appear in the order in which the message lists them, because there is no finer order to be had.

The turn change is recognised by the player's id alone. Two turns in a row by the same player would run together into one entry, since actions and buys can rise within a turn and so are no reliable sign of a new one. I accept that limit instead of guessing from the numbers.

The query most useful to somebody coming back to the table is what was finished since his own last finished turn. With turns of players 1, 2 and 1, the last still running, asking for player 1 gives exactly the one turn of player 2. While player 2 is still playing it gives an empty list, because that turn isn't over. A player with no finished turn gets every finished turn, and an empty history gives an empty list, whereas the queries for a single turn give null when there is none.

Existing callers should notice nothing. cardNumDic is filled by the same loop, the recording comes after it, and the remaining fields are set in the same order as before. GetCardNumWithCardCode and SetCardNumWithCardCode keep their bodies; the latter only gains a comment saying that a local count doesn't enter the history. Everything new is additional, so the procedure that walks cardNumDic to lay out the piles gets what it gets today.

Tests should pin down the turn boundary first: a fall arriving together with the new player's id belongs to the old one. Next comes the local change through SetCardNumWithCardCode followed by a confirming state, which must still count one card. Then a sync with lower piles, after which there is one empty turn and no finished one. Finally the totals over two turns of the same player, and a growing pile that leaves the record untouched. Whether a new match in the same scene starts with a fresh component is probably the case, but worth confirming.

@@ -6,7 +6,8 @@
 /// The Dominion match as the server last sent it, on the scene's "Root". The room messages come in
 /// through ReceiveMessage: the state of the table (CODE_STATE), a question to this player about a
 /// card another played (CODE_ASK) and a row of revealed cards to choose from (CODE_REVEAL). The
-/// cards read it to know what the user may do; Dominion_GameProcedure lays it out.
+/// cards read it to know what the user may do; Dominion_GameProcedure lays it out. From one state
+/// to the next it also keeps what each turn took from the supply (turnRecordList).
 /// </summary>
 public class Dominion_Data : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     /// The supply's piles: card code to the cards left.
     /// </summary>
     public Dictionary<int, int> cardNumDic = new Dictionary<int, int>();
+    /// <summary>
+    /// The turns seen since the last full sync, oldest first; the last one is still being played.
+    /// </summary>
+    public List<Dominion_TurnRecord> turnRecordList = new List<Dominion_TurnRecord>();
+    /// <summary>
+    /// The piles as the server last sent them; cardNumDic may be changed between two states.
+    /// </summary>
+    Dictionary<int, int> sentCardNumDic = new Dictionary<int, int>();
 
     public bool TimeoutFlag;
     public bool isOpenInteraction;
@@ -68,6 +77,9 @@
         {
             case CODE_STATE:
             case NetManager.CODE_DATA_SYNC:
+                // A sync may follow missed states: what was taken in the gap belongs to no known turn.
+                if (msg.code == NetManager.CODE_DATA_SYNC)
+                    ClearTurnRecords();
                 SetGameData(JsonMapper.ToObject<Dominion_GameDataBean>(msg.body));
                 pro.RefreshTable();
                 break;
@@ -104,6 +116,7 @@
         cardNumDic.Clear();
         foreach (Dominion_PileBean pile in data.piles)
             cardNumDic[pile.cardcode] = pile.cardnum;
+        RecordTurn(data);
         isOpenInteraction = IsPlayer() && NowActionUserid == NetManager.Instance().userData.userid;
         TimeoutFlag = false;
         isCardBuyClose = false;
@@ -113,6 +126,31 @@
         cardAddGoldNum = 0;
     }
 
+    void ClearTurnRecords()
+    {
+        turnRecordList.Clear();
+        sentCardNumDic.Clear();
+    }
+
+    /// <summary>
+    /// Writes what left the supply since the last state to the turn being played, and opens the
+    /// next turn when another player acts. The state that passes the turn on still counts for the
+    /// turn it ends: the last buy may come with it.
+    /// </summary>
+    void RecordTurn(Dominion_GameDataBean data)
+    {
+        Dominion_TurnRecord record = GetNowTurnRecord();
+        foreach (Dominion_PileBean pile in data.piles)
+        {
+            int before;
+            if (record != null && sentCardNumDic.TryGetValue(pile.cardcode, out before))
+                record.AddPileChange(pile.cardcode, before, pile.cardnum);
+            sentCardNumDic[pile.cardcode] = pile.cardnum;
+        }
+        if (record == null || record.userid != data.nowActionUserid)
+            turnRecordList.Add(new Dominion_TurnRecord { userid = data.nowActionUserid });
+    }
+
     static bool IsPlayer()
     {
         return runMode == Dominion_RunMode.Play || runMode == Dominion_RunMode.AI;
@@ -121,6 +159,40 @@
     public Dominion_PlayerData GetPlayerData(int userid)
     {
         return playerDataList.Find(p => p.userid == userid);
+    }
+
+    /// <summary>
+    /// The turn being played; null before the first state.
+    /// </summary>
+    public Dominion_TurnRecord GetNowTurnRecord()
+    {
+        return turnRecordList.Count > 0 ? turnRecordList[turnRecordList.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The player's last finished turn; null if none was seen.
+    /// </summary>
+    public Dominion_TurnRecord GetLastTurnRecord(int userid)
+    {
+        for (int i = turnRecordList.Count - 2; i >= 0; i--)
+            if (turnRecordList[i].userid == userid)
+                return turnRecordList[i];
+        return null;
+    }
+
+    /// <summary>
+    /// The turns finished since the player's own last finished turn, oldest first; all the finished
+    /// ones if he has none.
+    /// </summary>
+    public List<Dominion_TurnRecord> GetTurnRecordsSinceLastTurn(int userid)
+    {
+        int finished = turnRecordList.Count - 1;
+        if (finished <= 0)
+            return new List<Dominion_TurnRecord>();
+        int start = finished;
+        while (start > 0 && turnRecordList[start - 1].userid != userid)
+            start--;
+        return turnRecordList.GetRange(start, finished - start);
     }
 
     int CountHandCards(int userid, System.Predicate<CardBean> match)
@@ -163,12 +235,29 @@
         return count;
     }
 
+    /// <summary>
+    /// The cards of a kind that left the supply in all the player's turns seen, the running one
+    /// included.
+    /// </summary>
+    public int GetTakenNumWithCardCode(int userid, int cardcode)
+    {
+        int count = 0;
+        foreach (Dominion_TurnRecord record in turnRecordList)
+            if (record.userid == userid)
+                count += record.GetTakenNum(cardcode);
+        return count;
+    }
+
     public int GetCardNumWithCardCode(int cardcode)
     {
         int num;
         return cardNumDic.TryGetValue(cardcode, out num) ? num : 0;
     }
 
+    /// <summary>
+    /// Sets a pile's count until the next state. The turn records do not count it: they go by what
+    /// the server sends.
+    /// </summary>
     public void SetCardNumWithCardCode(int cardcode, int num)
     {
         cardNumDic[cardcode] = num;
@@ -187,6 +276,41 @@
 }
 
 /// <summary>
+/// What left the supply during one player's turn, as the states showed it. It says whose turn it
+/// was, not who received the cards: some cards give them to other players.
+/// </summary>
+public class Dominion_TurnRecord
+{
+    public int userid;
+    /// <summary>
+    /// Card code to the cards taken from its pile.
+    /// </summary>
+    public Dictionary<int, int> takenCardDic = new Dictionary<int, int>();
+    /// <summary>
+    /// The piles that ran out in the turn, in the order the states showed it.
+    /// </summary>
+    public List<int> emptiedPileList = new List<int>();
+
+    public int GetTakenNum(int cardcode)
+    {
+        int num;
+        return takenCardDic.TryGetValue(cardcode, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// Counts a pile's fall from one state to the next; a pile that stays or grows is ignored.
+    /// </summary>
+    public void AddPileChange(int cardcode, int before, int now)
+    {
+        if (now >= before)
+            return;
+        takenCardDic[cardcode] = GetTakenNum(cardcode) + before - now;
+        if (now <= 0 && !emptiedPileList.Contains(cardcode))
+            emptiedPileList.Add(cardcode);
+    }
+}
+
+/// <summary>
 /// One pile of the supply.
 /// </summary>
 public class Dominion_PileBean
@@ -197,7 +321,8 @@
 
 /// <summary>
 /// The state of the table (CODE_STATE): whose turn, his actions, buys and gold, the players' cards
-/// and the supply.
+/// and the supply. It carries no history: Dominion_Data draws the turn records from one state to
+/// the next.
 /// </summary>
 public class Dominion_GameDataBean
 {
